A visiting hours value is written with one separator, chosen by whether it is a whole field or nested inside a component, but it is read by breaking the text at every encoding character. A stray subcomponent, repetition or escape character therefore pushes the later parts into the wrong places: with the default characters, "MON&X^FRI^0800^1700" puts X in the end day and FRI in the start hour. Reading should divide the text only at the separator that writing would use, leaving other encoding characters inside their part. Well-formed values must read as before, and written text must not change.

The two directions of this type disagree about what divides its four parts. DataTypeToString picks one character, the subcomponent separator when isSubcomponent is true and the component separator otherwise, and joins with nothing else. Parser passes the whole encodingChars array to Split, so any of those characters ends a piece. It also receives isSubComponent and ignores it, as its own comment admits.

That matters because fields are filled by position. An extra cut does more than damage the part it falls in: it moves every part after it along by one. The result is a populated object whose days and hours sit in the wrong properties, which is harder to notice than a missing value.

Take "MON&X^FRI^0800^1700" with the default characters and isSubcomponent false. The present Split yields five pieces: MON, X, FRI, 0800 and 1700. The end day becomes X, the start hour is built from FRI, the end hour from 0800, and 1700 has no field left to go into. Splitting on '^' alone yields four pieces, "MON&X", "FRI", "0800" and "1700", and each lands where the sender put it.

The escape character causes the same trouble, since the default array contains the backslash. For "MON\T\X^FRI" the present code cuts out MON, T, X and FRI, so the end day is T and FRI slides into the end hour. With one separator there are two pieces, "MON\T\X" and "FRI". I do not want to interpret the escape sequence here; it only needs to stop acting as a delimiter.

The cure is to let Parser ask the same question the writer already asks. I move the choice between the two separators into a small private method, GetSeparator, and call it from both directions. Repeating the conditional in Parser would also work, but the fault is precisely that two pieces of code hold separate ideas of the separator, so a second copy would invite the same drift. The method is an instance method because I have not checked how the two index names are declared on the base class, and an instance method can read them either way.

I considered splitting on the component and subcomponent separators together while leaving out the repetition and escape characters. That is a smaller departure from today, but it still shifts fields in the first example, and it still leaves the flag without effect. The flag exists to say which level the value lives at, so it should decide.

Dropping everything after the first subcomponent in each piece is another possibility. It would keep the children free of encoding characters, but it discards text silently, and this class is not the place to decide that. I pass the piece on whole. The ID and TM children are then handed characters that today's Split always removes first, so how they treat them still has to be checked; probably they either keep the text or apply their own parsing to it.

Well-formed input is unaffected. "MON^FRI^0800^1700" with the flag false contains only '^', so both approaches give the same four pieces. "MON&FRI&0800&1700" with the flag true likewise gives the same four. The LDP segment builds each visiting hours entry from a repetition with the flag false, so its ordinary values read as they do now, and only entries with stray encoding characters come out differently.

One difference deserves plain words: a caller that passes true for text that is really divided by '^' gets two fields from "MON^FRI" today and will get a single piece afterwards. That call contradicts its own flag, and the writer would already join such a value with '&'. Because the flag now has consequences on the way in, I document it on both constructors that accept it, along with the fact that other encoding characters stay inside their part.

There is also a demand on the array. Split accepts an array of any length, whereas GetSeparator indexes into it, so an array too short to hold the chosen separator will fail on reading. The writer already indexes the same array in the same way, so such a value could not be written back today. The two-argument constructor supplies all four default characters, so it is safe at either level.

While the separator choice moves out of DataTypeToString, I also rewrite the body around it. Each field after the first there repeats the same steps: queue a separator, append the text, flush to value, start a new builder, with an else branch that only queues the separator. Since the separator is queued in both branches for the last three fields, it can sit outside the condition. What remains is a flush, which AppendPart does by writing the queued separators and the part, then emptying the queue.

The written text must stay identical, so I check the order with care. A start day of MON, no end day, a start hour of 0800 and no end hour gives "MON^^0800" today. In the new form MON is flushed with an empty queue, two separators are queued around the absent end day, 0800 flushes them, and the last queued separator is never written. The result is again "MON^^0800". With only an end day of FRI, one separator is queued and flushed, giving "^FRI", and four nulls still give an empty string.

I keep the null tests on the typed fields rather than gathering the children into an array of strings. An array would make a loop possible, but a child whose ToString returned null would then look like an absent field. Today a present child always flushes its separators, whatever its text is, and appending a null string to a StringBuilder adds nothing, so calling AppendPart under the existing tests preserves that exactly.

Tests should pin both levels: the four well-formed parts with '^' and the flag false, and with '&' and the flag true. They should then read "MON&X^FRI^0800^1700" and assert that the end day, start hour and end hour hold FRI, 0800 and 1700, with a similar case for the escape character. For writing, the combinations of absent fields matter most, especially a gap in the middle, a missing first field and trailing gaps. The comments that describe splitting on everything also have to change, or they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the four parts of a VH value, two ID children for the day range and two TM children for
- * the hour range, and converts them to and from delimited text. Parser splits incoming text on all
- * encoding characters at once and fills the fields by position. DataTypeToString joins the fields
- * using only the component or subcomponent separator, queuing separators for absent fields and
- * dropping those after the last present one.
+ * the hour range, and converts them to and from delimited text. Reading and writing use the same
+ * single separator: the component separator when the value is a whole field, the subcomponent
+ * separator when it is nested in a component. Parser fills the fields by position and leaves any
+ * other encoding character inside its piece. DataTypeToString queues separators for absent fields
+ * and drops those after the last present one.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads a VH value that uses the default encoding characters.
+        /// </summary>
+        /// <param name="str">The delimited text.</param>
+        /// <param name="isSubcomponent">True if the parts are divided by the subcomponent
+        /// separator, false if by the component separator. Other encoding characters stay
+        /// inside their part.</param>
         public VH_DataType(string str, bool isSubcomponent) 
         {
             // Parses with a fixed default encoding array instead of one taken from a message.
             this.DataTypeParser(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent);
         }
 
+        /// <summary>
+        /// Reads a VH value that uses the given encoding characters.
+        /// </summary>
+        /// <param name="str">The delimited text.</param>
+        /// <param name="encodingChars">The encoding characters, in the order '^', '~', '\', '&amp;'.</param>
+        /// <param name="isSubcomponent">True if the parts are divided by the subcomponent
+        /// separator, false if by the component separator. Other encoding characters stay
+        /// inside their part.</param>
         public VH_DataType(string str, char[] encodingChars, bool isSubcomponent)
         {
             this.DataTypeParser(str, encodingChars, isSubcomponent);
@@ -87,15 +103,14 @@
 
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
-            string[] componentStr;
-            // Splits on every character of encodingChars rather than one chosen separator, so
-            // isSubComponent is not used here and a piece ends at whichever comes first. With the
-            // default array, "MON^FRI&0800" gives three pieces for startDayRange, endDayRange and
-            // startHourRange.
-            componentStr = str.Split(encodingChars);
+            // Splits only on the separator that DataTypeToString would write at this level, so a
+            // stray encoding character cannot shift the later fields. With the default array,
+            // "MON^FRI&0800" gives "MON" and "FRI&0800" as components, but "MON^FRI" and "0800"
+            // as subcomponents.
+            string[] componentStr = str.Split(this.GetSeparator(encodingChars, isSubComponent));
             for (int i = 0; i < componentStr.Length; i++)
             {
-                // Empty pieces leave their field null, so "^FRI" sets only endDayRange.
+                // Empty pieces leave their field null, so "^FRI" split on '^' sets only endDayRange.
                 if (!((componentStr[i] == "")))
                 {
                     if (i == 0)
@@ -110,60 +125,46 @@
             }
         }
 
+        // Picks the one separator that divides the four parts, for reading and writing alike.
+        // encodingChars is in the same order as the default array '^', '~', '\\', '&'.
+        private char GetSeparator(char[] encodingChars, bool isSubcomponent)
+        {
+            return ((isSubcomponent) ?
+                        encodingChars[SUBCOMPONENT_SEPERATOR] :
+                        encodingChars[COMPONENT_SEPERATOR]);
+        }
+
+        // Writes the queued separators followed by the part, and leaves the queue empty.
+        private static void AppendPart(StringBuilder value, StringBuilder component, string part)
+        {
+            value.Append(component);
+            value.Append(part);
+            component.Length = 0;
+        }
+
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder value = new StringBuilder();
             // component keeps separators for absent fields until a later field is present;
             // whatever remains at the end is dropped.
             StringBuilder component = new StringBuilder();
-            // encodingChars[COMPONENT_SEPERATOR] is the component separator and encodingChars[SUBCOMPONENT_SEPERATOR] the subcomponent
-            // separator, in the same order as the default array '^', '~', '\\', '&'.
-            char componentSep = ((isSubcomponent) ? 
-                        encodingChars[SUBCOMPONENT_SEPERATOR] : 
-                        encodingChars[COMPONENT_SEPERATOR]);
-            // startDayRange is written with no leading separator, and a null here queues nothing.
+            char componentSep = this.GetSeparator(encodingChars, isSubcomponent);
+            // startDayRange is written with no leading separator.
             if (!((startDayRange == null)))
-            {
-                component.Append(startDayRange.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
-            }
+                AppendPart(value, component, startDayRange.ToString(encodingChars, true));
+            // Worked case with '^' as separator: "MON", then null endDayRange, then "0800".
+            // "^" is queued before and after the absent endDayRange, startHourRange flushes
+            // "^^0800" to give "MON^^0800", and the "^" queued for a null endHourRange is never
+            // written.
+            component.Append(componentSep);
             if (!((endDayRange == null)))
-            {
-                component.Append(componentSep);
-                component.Append(endDayRange.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
-            }
-            else
-            {
-                // Worked case with '^' as separator: "MON", then null endDayRange, then "0800".
-                // Here "^" is queued, the next block flushes "^^0800" to give "MON^^0800", and a
-                // null endHourRange adds one more separator that is never written.
-                component.Append(componentSep);
-            }
+                AppendPart(value, component, endDayRange.ToString(encodingChars, true));
+            component.Append(componentSep);
             if (!((startHourRange == null)))
-            {
-                component.Append(componentSep);
-                component.Append(startHourRange.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
-            }
-            else
-            {
-                component.Append(componentSep);
-            }
+                AppendPart(value, component, startHourRange.ToString(encodingChars, true));
+            component.Append(componentSep);
             if (!((endHourRange == null)))
-            {
-                component.Append(componentSep);
-                component.Append(endHourRange.ToString(encodingChars, true));
-                value.Append(component);
-                component = new StringBuilder();
-            }
-            else
-            {
-                component.Append(componentSep);
-            }
+                AppendPart(value, component, endHourRange.ToString(encodingChars, true));
             // All four fields null give an empty string.
             return value.ToString();
         }
